The thread pool offers no way to ask how many workers it could hand out right now. Callers only find out by calling getWorkerThread, which claims a worker, or gets null once the pool is full. Callers need a read-only query so they can hold back work before asking for a worker.

Today the pool has only one way to learn whether work can be dispatched: call getWorkerThread. That call either dequeues an idle worker or creates a new one, and adds it to the busy map either way. So it commits a worker. When there is no idle worker and threadCounter has reached the cap, it logs "THREAD POOL MAXED" and returns null. The existing getters do not close the gap. GetTotalThreadCount returns threadCounter, which never goes down, and GetBusyThreadTable returns the live busy map. Neither tells a caller how many more workers it could get now. The task and remote task handlers call getWorkerThread and have to deal with a null result after the fact.

I want a side-effect-free query that mirrors getWorkerThread's own rules. It should count the idle workers plus the workers that could still be created under the current cap. It must not touch poolSize, because getWorkerThread overwrites that field on every call made while the agent status is not Stop. The query reads ApplianceConfig.Instance.MaxThreads directly, so it always uses the same cap the next getWorkerThread call would use. I also don't want callers adding up busy counts from the live Hashtable themselves. That would duplicate the pool's logic and could drift from it.

Edge cases. If MaxThreads is lowered below threadCounter, the number of workers that can still be created would go negative. I clamp it at zero. That matches getWorkerThread, which still reuses idle workers but creates no new ones. When the agent status is Stop, getWorkerThread returns null regardless, so the query returns 0. The answer is only a snapshot, because other threads may take or return workers right after it is read. Callers must still handle a null from getWorkerThread. The class header comment should mention the new capability. A test should pin the clamp and the Stop case.

Examples. With MaxThreads 10, threadCounter 4 and one idle worker, the query gives 1 + 6 = 7. Today the only way to probe is a getWorkerThread call, which would hand out that idle worker. With MaxThreads lowered to 3, threadCounter 5 and two idle workers, it gives 2, not 0. Those two workers are exactly what getWorkerThread would still hand out.

@@ -4,7 +4,8 @@
  * workers are tracked in a synchronized busy map until workCompleteNotification moves them back to
  * the idle queue. For the pools named ScanTaskThreadPool and RemoteTaskThreadPool, every move also
  * updates the matching PerfMon busy and idle counters. Close stops all workers only when the agent
- * status is Stop.
+ * status is Stop. The pool can also report, without handing anything out, how many workers a
+ * caller could obtain right now: idle workers plus those still creatable under MaxThreads.
  */
 using System;
 using System.Collections;
@@ -233,6 +234,26 @@
 			return threadCounter;
 		}
 
+		/// <summary>
+		/// Reports how many getWorkerThread calls could succeed right now without waiting for a
+		/// worker to finish: idle workers plus workers still creatable under MaxThreads. Returns 0
+		/// when the agent status is Stop. The value is a snapshot; callers must still handle null.
+		/// </summary>
+		public int GetAvailableThreadCount()
+		{
+			if ( StatusMachine.Instance.Status == AgentStatus.Stop ) 
+			{
+				return 0;
+			}
+
+			int creatable = ApplianceConfig.Instance.MaxThreads - threadCounter;
+			if (creatable < 0) 
+			{
+				creatable = 0;
+			}
+			return idleThreadQueue.Count + creatable;
+		}
+
 
 	}
 }
